The container setup of the generic stackup technology component spells out the same naming and singleton policy separately for each of its two layer schema registrations, so one could drift from the other. State that policy once. Names, implementations, lifetimes and registration order must stay as they are.

SetupComponentContainer makes three registrations in one Configure call. Two follow the same pattern: a layer schema interface mapped to its default implementation, under a name from ImplementationNames, with LifetimePolicy.Singleton. The third is a different case, unnamed and transient, because each document needs its own services provider. The rule shared by the first two lives only in a comment and in two long, near-identical lines. Someone who changes the lifetime or drops the name on one of them gets no hint that the other should match.

I want a small private generic method that owns the rule and takes only what varies: the two types and the name. The setup method then reads as two schema providers followed by the transient exception. I considered a local variable for the lifetime, but that leaves the naming convention repeated. Passing config into the method would mean spelling out the type of the lambda parameter, which this code leaves to inference, so the method calls ComponentContainer.Configure itself. The explanation of why names are used moves to the method, where it covers both registrations.

The visible cost is that Configure now runs three times here instead of once. The existing comment says these registrations go on top of whatever the base put into the container, so successive configuration is probably additive, but that is worth checking in the container. The order holds: schema provider, extension provider, then document services. The class constraints fit the types passed, since interfaces satisfy a reference type constraint and both defaults are registered today as implementations of those interfaces.

For example, ILayerSchemaProvider with GenericLayerSchemaProvider is registered today to DefaultLayerSchemaProvider as a singleton, and the new call passes exactly the same types and name, while the method supplies the same policy. IStackupDocumentServicesProvider still maps to GenericDocumentServicesProvider with LifetimePolicy.Transient. A test should pin that resolving either schema name twice gives the same instance, and that two document services providers resolved for two documents are distinct.

@@ -60,18 +60,27 @@
 			// whatever the base put into the container.
 			base.SetupComponentContainer();
 
-			// The layer schema providers are registered under names so that they sit beside any
-			// unnamed or parent registrations of the same interface without replacing them.
+			RegisterNamedSchemaProvider<ILayerSchemaProvider, DefaultLayerSchemaProvider>(ImplementationNames.GenericLayerSchemaProvider);
+			RegisterNamedSchemaProvider<ILayerSchemaExtensionProvider, DefaultLayerSchemaExtensionProvider>(ImplementationNames.GenericLayerSchemaExtensionProvider);
+
 			ComponentContainer.Configure(config =>
 			                             {
-			                             	config.RegisterType<ILayerSchemaProvider, DefaultLayerSchemaProvider>(ImplementationNames.GenericLayerSchemaProvider, LifetimePolicy.Singleton);
-			                             	config.RegisterType<ILayerSchemaExtensionProvider, DefaultLayerSchemaExtensionProvider>(ImplementationNames.GenericLayerSchemaExtensionProvider, LifetimePolicy.Singleton);
-
 			                             	// Transient, because each document needs its own
 			                             	// provider built around that document; a singleton
 			                             	// would tie every document to the first one.
 			                             	config.RegisterType<IStackupDocumentServicesProvider, GenericDocumentServicesProvider>(LifetimePolicy.Transient);
 			                             });
+		}
+
+		/// <summary>
+		/// Registers a layer schema provider as a singleton under the given name, so that it sits beside
+		/// any unnamed or parent registrations of the same interface without replacing them.
+		/// </summary>
+		private void RegisterNamedSchemaProvider<TService, TImplementation>(string name)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			ComponentContainer.Configure(config => { config.RegisterType<TService, TImplementation>(name, LifetimePolicy.Singleton); });
 		}
 
 		/// <summary>
